Every Windows update install run repeats work that is already done. Updates whose content is already on the machine still go through the download step, licence terms that were accepted earlier are accepted again, and the descriptive text for each selected update is assembled even when debug logging is off. On machines where updates are fetched ahead of time or runs repeat, this only slows the run down. A run should do just the work that is still outstanding. It must still install the same selected updates together in one batch, and an update whose download state is uncertain must still be downloaded.

The install pass does three things for the updates it has selected before the installer starts. It writes a debug line about each one, it accepts the licence terms, and it hands the whole selection to a downloader. None of these steps asks whether the work is needed. The pass therefore costs about the same on a machine that has everything prepared as on one that has nothing, apart from the actual network transfer.

The download is the heaviest of the three. The present code assigns updatesForInstall to updateDownloader.Updates and calls Download, which is synchronous, so the pass waits for the call to return. The agent probably recognises cached content and avoids fetching it again, but each cached update still has to go through that call. The update object already carries the answer in IsDownloaded, which says whether its content is cached on the computer, and nothing here reads it.

The licence step has the same shape. AcceptEula runs for every selected update, although EulaAccepted tells whether the terms are already accepted. When an earlier pass accepted them and the install did not finish, the next pass asks the agent to record the same acceptance again. Reading one property is the lighter operation, and it leaves the accepting call for the updates that really need it.

The debug line is the smallest cost, but it is paid per selected update. Its arguments are evaluated before the logger sees them: the update id, the title, a joined string of KB article ids and a joined string of categories. Several of those are calls into the update agent's objects. If the Debug level is off, all of that is thrown away. A check with Log.IsEnabled avoids it, and reading the level once before the loop is enough for a single pass.

For the download I separate two collections that are one today. updatesForInstall stays the full selection and still goes to the installer. A second collection holds only the updates whose content is missing, and that one goes to the downloader. If it is empty, I do not create a downloader at all, because there is nothing to ask it for. Mixing the two up would be the serious mistake here: filtering the install collection by download state would silently leave cached updates uninstalled.

Take a pass that selects five updates, four of them cached. Under the present lines the log says that 5 Windows updates are being downloaded, the downloader receives all five, and the installer then receives five. Under the new lines the log first says that the download of 4 is skipped, then that 1 is being downloaded. The downloader receives that one, and the installer still receives five.

Take a pass that selects a single update which is cached and whose terms are accepted. Today that means one AcceptEula call, one downloader and one Download call before the install begins. Afterwards it means two property reads and no downloader, and the log reports one skipped download without any downloading or download complete message. The installer still gets its one update. With nothing cached, the downloader receives exactly the updates it receives today and the existing messages appear with the same count.

I considered deciding the download state inside the selection loop, next to the licence step. The trouble is what a failing property read would do there. The comment at that spot says that a throwing step drops only that update, so an unreadable IsDownloaded would remove an update from the installation, which does not happen today. An optimisation should not be able to shrink the batch.

So the state is read in its own small method, which treats a failed read as content that is not cached. The update then goes to the downloader, just as it does at present, and a warning records the reason. The uncertain case falls back to the old, slower path. An exception from Download itself is not caught there; it leaves the pass in the same way as before.

EulaAccepted can stay within the loop. If that read throws, the update is dropped and the exception is logged, which is what already happens when AcceptEula throws. An update object that cannot report its licence state would probably fail on acceptance as well, so I see no need for a separate fallback there.

Guarding the debug text has one small side effect. At present a failure while reading the title or the KB article ids drops the update even if nobody will see the line. With Debug off those reads no longer happen, so such an update goes on to the licence step and can be installed. With Debug on, everything stays as it is, including the message template and the order of its values. I find that acceptable, since text for a log should not decide whether an update is installed.

The download result stays informational. Today its code is only logged, and the installation is attempted even if the download did not fully succeed. I keep that rule and move its comment along with the code. The logged code now describes only the updates that were really requested, which makes it a little more useful when part of the selection was cached. I also leave the wording of the existing download messages alone, in case somebody searches logs for them.

Everything new is private and static, and the signatures other code relies on do not move. The dependency resolver constructs this installer with a reboot service, a server API and the updates data, and that still works unchanged. The only new import is the Serilog namespace that holds the level enum. The summary at the top of the source and the comment above the install call both need adjusting, because downloading and installing no longer cover the same set.

Tests need a stand-in for the agent's session, since the pass creates its own, so some of this probably has to be checked on a real machine. The cases worth pinning down are a mixed selection, where the downloader sees only the missing updates and the installer sees all of them; a fully cached selection, where no download is requested; and a download state that throws, where the update is still downloaded. Two smaller ones are that accepted terms are not accepted again, and that open terms are accepted before the update joins the batch.

@@ -3,9 +3,10 @@
  * update state to the server once installation returns Ok. Each instance method delegates to a
  * static counterpart that takes the reboot service explicitly; those return Ok without doing
  * anything for any other product name. The shared InstallUpdates searches with a criteria string,
- * filters the results, accepts EULAs, then downloads and installs the remaining updates in one
- * batch. If a reboot is needed, it starts the reboot service on a background task. Failures
- * surface as exceptions that the static methods turn into Result.Fail.
+ * filters the results, accepts the EULAs that are still open, downloads the updates whose content
+ * is not on this machine yet, then installs all the remaining updates in one batch. If a reboot is
+ * needed, it starts the reboot service on a background task. Failures surface as exceptions that
+ * the static methods turn into Result.Fail.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Jalmetec.Service.Services.Api.WebModels.WindowsPatchModels;
 using ZenveVia.Common.Tools;
 using Serilog;
+using Serilog.Events;
 using WUApiLib;
 
 namespace Jalmetec.Service.Services.WindowsUpdates
@@ -157,6 +159,11 @@
             // WindowsUpdatesData.
             var searchResult = session.CreateUpdateSearcher().Search(query);
 
+            // The details of each selected update are written at Debug level only. The level is
+            // read once per pass, so that the texts are not built for every update when nobody
+            // will see them.
+            var debugEnabled = Log.IsEnabled(LogEventLevel.Debug);
+
             var updatesForInstall = new UpdateCollection();
             foreach (IUpdate refUpdate in searchResult.Updates)
             {
@@ -187,13 +194,25 @@
                         continue;
                     }
 
-                    Log.Debug("Going to install update {id} \"{title}\" ({kb}) [{categories}].",
-                        refUpdate.Identity.UpdateID, refUpdate.Title, string.Join(", ", refUpdate.KBArticleIDs.OfType<string>()), string.Join(", ", cats));
-
-                    // The EULA is accepted before the update joins the batch. If this or any
-                    // earlier step throws, only that update is dropped and the exception is
-                    // logged.
-                    refUpdate.AcceptEula();
+                    if (debugEnabled)
+                    {
+                        // Each of these values is read from the update agent, and the lists are
+                        // joined into new strings.
+                        Log.Debug("Going to install update {id} \"{title}\" ({kb}) [{categories}].",
+                            refUpdate.Identity.UpdateID,
+                            refUpdate.Title,
+                            string.Join(", ", refUpdate.KBArticleIDs.OfType<string>()),
+                            string.Join(", ", cats));
+                    }
+
+                    // An open EULA is accepted before the update joins the batch. One that was
+                    // accepted earlier, for example by a pass that did not finish, is not
+                    // accepted again. If this or any earlier step throws, only that update is
+                    // dropped and the exception is logged.
+                    if (!refUpdate.EulaAccepted)
+                    {
+                        refUpdate.AcceptEula();
+                    }
 
                     updatesForInstall.Add(refUpdate);
                 }
@@ -205,22 +224,17 @@
 
             if (updatesForInstall.Count > 0)
             {
-                Log.Debug("Downloading {count} Windows update(s)...", updatesForInstall.Count);
-
-                var updateDownloader = session.CreateUpdateDownloader();
-                updateDownloader.Updates = updatesForInstall;
-                // The download result is only logged. Installation is attempted even if the
-                // download did not fully succeed.
-                var downloadResult = updateDownloader.Download();
-
-                Log.Debug("Download complete, resuit: {result}.", downloadResult.ResultCode);
+                // Only missing content is downloaded. The collection itself is left as it is,
+                // because the installer below needs the cached updates too.
+                DownloadMissingContent(session, updatesForInstall);
 
                 Log.Debug("Installing {count} Windows update(s)...", updatesForInstall.Count);
 
                 var updateInstaller = session.CreateUpdateInstaller();
                 updateInstaller.Updates = updatesForInstall;
-                // All selected updates are installed in a single call, so they share one result
-                // code and one reboot flag.
+                // All selected updates, both the freshly downloaded and the already cached ones,
+                // are installed in a single call, so they share one result code and one reboot
+                // flag.
                 var installationResult = updateInstaller.Install();
 
                 Log.Debug(
@@ -267,5 +281,68 @@
                 Log.Warning("No Windows updates were found.  Query: {query}", query);
             }
         }
+
+        /// <summary>
+        /// Downloads the content of the given updates that is not cached on this machine yet. When
+        /// everything is cached, no downloader is created at all.
+        /// </summary>
+        private static void DownloadMissingContent(UpdateSession session, UpdateCollection updates)
+        {
+            var updatesForDownload = SelectUpdatesWithoutContent(updates);
+
+            var cachedCount = updates.Count - updatesForDownload.Count;
+            if (cachedCount > 0)
+            {
+                Log.Debug("Skipping the download of {count} already downloaded Windows update(s).", cachedCount);
+            }
+
+            if (updatesForDownload.Count == 0)
+            {
+                return;
+            }
+
+            Log.Debug("Downloading {count} Windows update(s)...", updatesForDownload.Count);
+
+            var updateDownloader = session.CreateUpdateDownloader();
+            updateDownloader.Updates = updatesForDownload;
+            // The download result is only logged. Installation is attempted even if the
+            // download did not fully succeed.
+            var downloadResult = updateDownloader.Download();
+
+            Log.Debug("Download complete, resuit: {result}.", downloadResult.ResultCode);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the updates that still need a download, in the same
+        /// order. The given collection is not changed.
+        /// </summary>
+        private static UpdateCollection SelectUpdatesWithoutContent(UpdateCollection updates)
+        {
+            var updatesWithoutContent = new UpdateCollection();
+            foreach (IUpdate update in updates)
+            {
+                if (!IsContentCached(update))
+                {
+                    updatesWithoutContent.Add(update);
+                }
+            }
+
+            return updatesWithoutContent;
+        }
+
+        private static bool IsContentCached(IUpdate update)
+        {
+            try
+            {
+                return update.IsDownloaded;
+            }
+            catch (Exception ex)
+            {
+                // An unknown state counts as not cached: a needless download request only costs
+                // time, while a missing download would make the installation fail.
+                Log.Warning(ex, "Could not read the download state of a Windows update, it will be downloaded");
+                return false;
+            }
+        }
     }
 }
